The test composition spells out its temporary folder layout as loose string literals. The "spool" input folder is named once where the default source is built and again where DejarSpool writes files. Renaming or moving it in only one place would leave tests writing where the source never reads. The layout should be defined once, and tests should be able to ask for the input folder directly.

The composition lays out its temporary folder in three subfolders under Carpeta: "correos" for the folder mail sender, "salida" for the document renderers, and "spool" for input. Each one is built inline with Path.Combine(Carpeta, ...). The "spool" name appears twice. The constructor gives it to CarpetaOptions.Entrada for the default CarpetaSpoolSource. DejarSpool separately combines Carpeta, "spool", the queue and the file name. Nothing ties the two together except that the literal happens to match. If one changes, every test that drops a spool silently feeds an empty input folder and fails in a confusing way.

I want one place that knows where the input folder is. Both the default source and DejarSpool should read from it. I will add a public expression-bodied property, CarpetaEntrada, for the input folder. I will also add a small private helper, Subcarpeta, that combines a name with Carpeta, so the three subfolders are declared the same way. A stored property assigned in the constructor would also work. But the custom source factory receives the instance half built, and an expression-bodied property derived only from Carpeta is already correct at that point. Its value also cannot drift from Carpeta. CarpetaEntrada is public because tests that inspect the input folder can use it instead of rebuilding the path. The existing callers that do Path.Combine(c.Carpeta, "spool", carpeta) keep working unchanged, because the value is the same.

Nothing observable changes. Take Carpeta as /tmp/norvelor-comp-abc. Today, DejarSpool("PRUEBAS", "listado.txt", ...) writes /tmp/norvelor-comp-abc/spool/PRUEBAS/listado.txt, and the default source watches /tmp/norvelor-comp-abc/spool. Afterwards CarpetaEntrada is /tmp/norvelor-comp-abc/spool, so the file lands at the same path and the source watches the same folder. Smtp.CarpetaCorreos stays /tmp/norvelor-comp-abc/correos, which tests load .eml files from, and the renderers still write under "salida". A call with a lower-case queue such as "otra" still goes to spool/otra, because the queue name is passed through untouched.

There are some edge cases. A composition built with a custom source, as the Ibmi tests do, still exposes CarpetaEntrada. DejarSpool still writes there even though that source does not read it, which matches today's behaviour. The comment about the half-built instance needs a small mend: CarpetaEntrada is usable inside the factory because it only depends on Carpeta. The comment in DejarSpool should point at the property rather than at a literal. Dispose needs nothing, since every subfolder still lives under Carpeta.

Existing tests already pin the behaviour: they drop spools and assert on files under Carpeta/spool and on the .eml files in CarpetaCorreos. Those assertions should pass unchanged, and that is the check that this stays a pure refactor.

@@ -31,13 +31,13 @@
         MigradorBaseDatos.PrepararAsync(Conexion.Configuracion, default).GetAwaiter().GetResult();
         Directorio = new EfDirectorioCorreos(Conexion);
         Bitacora = new EfProcessingLog(Conexion);
-        Smtp = new SmtpOptions { Modo = "Carpeta", CarpetaCorreos = Path.Combine(Carpeta, "correos") };
-        var docs = Options.Create(new DocumentosOptions { CarpetaSalida = Path.Combine(Carpeta, "salida") });
-        // A custom source factory receives this instance half built: Carpeta, Conexion,
-        // Directorio, Bitacora, Smtp, Ibmi and Opciones are already set, while Reglas and
-        // Procesador are still null.
+        Smtp = new SmtpOptions { Modo = "Carpeta", CarpetaCorreos = Subcarpeta("correos") };
+        var docs = Options.Create(new DocumentosOptions { CarpetaSalida = Subcarpeta("salida") });
+        // A custom source factory receives this instance half built: Carpeta (and so
+        // CarpetaEntrada), Conexion, Directorio, Bitacora, Smtp, Ibmi and Opciones are already
+        // set, while Reglas and Procesador are still null.
         Origen = origen?.Invoke(this) ?? new CarpetaSpoolSource(
-            Options.Create(new CarpetaOptions { Entrada = Path.Combine(Carpeta, "spool") }),
+            Options.Create(new CarpetaOptions { Entrada = CarpetaEntrada }),
             NullLogger<CarpetaSpoolSource>.Instance);
         Reglas = new EfReglaRepository(Conexion);
         // Options.Create wraps the same Smtp and Ibmi instances exposed as properties, so a test
@@ -59,15 +59,21 @@
     public OpcionesProcesamiento Opciones { get; } = new() { Colas = ["PRUEBAS"] };
     public SpoolProcessor Procesador { get; }
 
+    /// <summary>Carpeta de entrada del origen por defecto; cada cola es una subcarpeta suya.</summary>
+    public string CarpetaEntrada => Subcarpeta("spool");
+
     /// <summary>Deja un spool en la carpeta de entrada de la cola.</summary>
     public void DejarSpool(string cola, string archivo, IEnumerable<string> lineas)
     {
-        // The file goes in a subfolder named after the queue, under spool, which is the input
-        // folder of the default source; only the PRUEBAS queue is watched.
-        var ruta = Path.Combine(Carpeta, "spool", cola, archivo);
+        // The file goes in a subfolder named after the queue, under CarpetaEntrada, which is the
+        // input folder of the default source; only the PRUEBAS queue is watched.
+        var ruta = Path.Combine(CarpetaEntrada, cola, archivo);
         Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
         File.WriteAllLines(ruta, lineas);
     }
+
+    // Every folder the composition uses lives under Carpeta, so Dispose removes them all.
+    private string Subcarpeta(string nombre) => Path.Combine(Carpeta, nombre);
 
     public void Dispose()
     {
